Rewinding the tutorial bin animation partway through leaves the four bins it already spawned in the scene. They stay as children of the hidden object. Because the rewind also re-arms spawning, the next run adds four more bins on top of the old ones, so every lane shows stacked bins until that run ends. A rewind should leave no bins behind, the same as a run that finishes.

A run spawns its four bins once, guarded by instantiateOnce, and parents them to this object. Only the final settle phase removes them. When move reaches 0 in phase 80, it sets instantiateOnce back to true for the next run, then looks up every object tagged trashCanPrefab and destroys them. The rewind path, resetAnimateTrashCan, also sets instantiateOnce to true and restores move, animationTime and the flags. Its own summary says it does this "without destroying spawned bins", and it then deactivates the object. The bins from the interrupted run survive as inactive children.

Here is an example. Say the run is at animationTime 40, so the minus lane is settling, and resetAnimateTrashCan is called. Today four bins remain under the object. When the object is reactivated and AnimateTrashCanTrue raises the static flag, instantiateOnce is true, so four new bins are spawned at the same lane positions. Eight bins are on screen until phase 80 clears them all by tag. Under the new code the rewind destroys the four bins before deactivating, so the next run starts with exactly four. A run that is never interrupted behaves as before: four bins spawn and four are destroyed at the end.

I take the cleanup the end phase already does, the tag search followed by Destroy over trashCansDelete, and move it into one small private method. The end phase and the rewind both call it, so the two paths cannot drift apart. Tracking the four instantiated bins in an instance array would be more precise. But the end phase already destroys everything with that tag, and changing that scope would be a separate behaviour change, so both paths keep the tag search. The method still stores the result in the public trashCansDelete array, so anything that reads that field after a run still finds it filled as before.

There is one ordering detail. FindGameObjectsWithTag only returns active objects. The rewind therefore has to clean up before gameObject.SetActive(false). Once the object is inactive, its child bins would no longer be found. The rewind deactivates the object itself, so the object is probably active when it is called. Destroy is deferred to the end of the frame, and deactivating right afterwards does not prevent it. Calling the rewind when no run has started is harmless: the search returns an empty array and nothing is destroyed.

A test should interrupt a run after the spawn frame, call resetAnimateTrashCan, and check that no trashCanPrefab-tagged objects remain at the end of that frame. It should then reactivate, start a new run and check that exactly four bins exist during it. A second check should confirm that a run allowed to finish still destroys its bins and raises animationFinished. The rewind's summary comment has to lose the "without destroying spawned bins" clause, since that is no longer true.

@@ -213,10 +213,7 @@
 					offset = 0;
 					speedUpOn = true;
 					instantiateOnce =true;
-					trashCansDelete = GameObject.FindGameObjectsWithTag ("trashCanPrefab");
-					foreach (GameObject obj in trashCansDelete) {
-						Destroy (obj);
-					}
+					DestroyTrashCans ();
 					animationFinished = true;
 
 				}
@@ -234,7 +231,7 @@
 
 		/// <summary>
 		/// Rewinds the sequence: it restores the phase, move and flags, returns every lane to
-		/// normal size and deactivates this object, without destroying spawned bins.
+		/// normal size, destroys the bins spawned so far and deactivates this object.
 		/// </summary>
 		public void resetAnimateTrashCan(){
 		move = 0.0f;
@@ -248,7 +245,22 @@
 		multiplyLane.transform.localScale = normal;
 		divideLane.transform.localScale = normal;
 
+		// Must run before deactivating: the tag search only finds active objects, and the bins
+		// are children of this object.
+		DestroyTrashCans ();
+
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Destroys every object tagged trashCanPrefab, so a finished run and a rewound run both
+	/// leave no bins behind for the next run to stack on.
+	/// </summary>
+	void DestroyTrashCans(){
+		trashCansDelete = GameObject.FindGameObjectsWithTag ("trashCanPrefab");
+		foreach (GameObject obj in trashCansDelete) {
+			Destroy (obj);
+		}
 	}
 
 
